The test fixture that starts the site for the "site" collection can hang the whole test run, and it can leave a half-started site behind. It waits with no time limit for the start and stop scripts. It reads the script's two output streams one after the other. It never checks that the site answers before the tests begin. When starting fails, nothing stops what was already launched. Startup should be bounded in time and should confirm that the site is reachable on the chosen port. A failed start should clean up after itself, so that one broken run does not stall or poison the next.

The fixture picks a port, works out the repository root and runs `bash site.sh start <port>` from its constructor. `Dispose` runs `site.sh stop` with the same port. `Run` starts bash with both streams redirected. It calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, then `WaitForExit()` with no argument, and it throws `InvalidOperationException` with the combined text when the exit code is not zero.

Three separate weaknesses in these lines lead to the same result: a test run that hangs or leaves a site running.

The first is the order of reads. While stdout is being read to its end, nobody drains stderr. If the script writes more to stderr than the pipe holds, it blocks on that write. It then never closes stdout, and the fixture waits forever. The second is that nothing in `Run` has a deadline. A script that waits on something that never comes, such as a port check in the script, keeps the constructor blocked, and with it every test in the collection.

The third is cleanup. xUnit does not call `Dispose` on a collection fixture whose constructor threw. So if `site.sh start` launches the server and then exits non-zero, the server and its ports stay taken after the run.

A fourth gap belongs to the same job. Success of `site.sh start` is taken to mean the site is ready. The tests then go straight to `BaseUrl`, which is `http://127.0.0.1:` plus `Port`. Whether the script waits for the server to listen is probably not guaranteed. A slow start would show up as confusing connection failures in the first test rather than as a clear fixture error.

For the reads, I start both `ReadToEndAsync` tasks before waiting. That way neither pipe can fill while the other is being consumed. I then call `WaitForExit(ScriptTimeoutMs)` with a limit of 120000 ms. If it returns false, I kill the bash process and throw a `TimeoutException` that names the command and the limit. For a stuck start that reads "site.sh start did not finish within 120 seconds". The kill is wrapped against `InvalidOperationException`, because the process may exit between the timeout and the kill. Killing bash may leave a child alive, but the fixture at least stops waiting, and the stop path below is what deals with the server itself. After a normal exit, the combined text is still stdout followed by stderr. The non-zero exit still throws the same `InvalidOperationException` with the same wording, so existing failure messages do not change.

I considered `BeginOutputReadLine` with event handlers. It needs shared builders and a second `WaitForExit()` to flush the events. Two tasks and their `Result` are shorter and fit the file's plain style. Reading `Result` after exit still waits for end of stream. That is no worse than the present code, which also reads to end.

For readiness, after `site.sh start` succeeds the constructor polls the loopback address on `Port` with a `TcpClient`. It sleeps 200 ms between tries, for up to 60000 ms. I check a TCP connect rather than an HTTP request on purpose. The fixture has no HTTP client today, and the pages the tests load may need state that the fixture should not know about. A TCP connect proves only that something listens. That is exactly the gap between "script returned" and "site reachable". Only `Port` is polled, not `Port + 1` and `Port + 2`. `FreePort` reserves those for the site, but the tests only ever reach `BaseUrl`. If nothing listens on, say, port 41000 by the deadline, the constructor throws "site did not accept connections on port 41000 within 60 seconds". Today the fixture would return and the first test would fail with a socket error.

For cleanup, the constructor wraps both the start and the readiness wait in a try. On any exception it runs `site.sh stop` for the same port and then rethrows the original exception. The stop goes through a small helper that swallows its own failure. Otherwise a stop error would hide the start error, which is the one worth reading. `Dispose` itself is unchanged except for what `Run` now does. A hanging stop now ends with a `TimeoutException` after 120 seconds instead of blocking the run for good. That is the one difference a caller could notice apart from the new failure messages.

Edge cases. If start fails and stop then also fails, only the start error surfaces, which is intended. If the script exits zero but the site never listens, the stop still runs before the timeout exception propagates. The polling loop catches only `SocketException`. Any other exception from `TcpClient` passes straight through, and the catch in the constructor still cleans up. `Port` and `Root` are still set before the first script runs, so the stop run on failure uses the same values, and the test classes still read them as before. The header comment at the top of the file says only that site.sh start runs and that Dispose runs stop. It now also has to describe the wait, the cleanup on a failed start and the timeout.

A test that pins this down would run the fixture against a stub script that sleeps past the limit and expect a `TimeoutException`. A second test would use a stub that exits zero without listening, and check both the readiness error and that the stub saw a "stop" call. With the real script the visible behaviour stays the same: the collection starts, `BaseUrl` answers, and `Dispose` stops the site.

@@ -1,13 +1,17 @@
 /*
  * Starts the site once for the "site" collection by running site.sh start with the chosen port
- * from the repository root, and Dispose runs site.sh stop with the same port. Port and Root are
- * set before the script runs, and the tests read them for URLs and for the served image folder.
+ * from the repository root, waits until the site accepts connections on that port, and Dispose
+ * runs site.sh stop with the same port. If starting fails, site.sh stop is run before the error
+ * is rethrown, and a script that does not finish in time is killed. Port and Root are set before
+ * the script runs, and the tests read them for URLs and for the served image folder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WebSite.Tests
@@ -17,13 +21,30 @@
     /// </summary>
     public sealed class SiteFixture : IDisposable
     {
+        // site.sh start and stop are each given this long before they are killed.
+        private const int ScriptTimeoutMs = 120000;
+
+        // After site.sh start returns, the site is given this long to accept connections.
+        private const int ReadyTimeoutMs = 60000;
+
         public SiteFixture()
         {
             Port = FreePort();
             // The folder five levels above the test output directory is taken as the repository
             // root, where site.sh is run.
             Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-            Run("start");
+            // xUnit does not dispose a fixture whose constructor throws, so a failed start is
+            // cleaned up here before the error is passed on.
+            try
+            {
+                Run("start");
+                WaitUntilListening();
+            }
+            catch
+            {
+                StopQuietly();
+                throw;
+            }
         }
 
         public int Port { get; private set; }
@@ -40,6 +61,21 @@
             Run("stop");
         }
 
+        /// <summary>
+        /// Runs site.sh stop after a failed start. Its own failure is dropped so that the start
+        /// error is the one reported.
+        /// </summary>
+        private void StopQuietly()
+        {
+            try
+            {
+                Run("stop");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void Run(string command)
         {
             ProcessStartInfo start = new ProcessStartInfo("bash", "site.sh " + command + " " + Port)
@@ -51,10 +87,50 @@
             };
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at once, so a script that fills the stderr pipe cannot block
+                // while stdout is still being read.
+                Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(ScriptTimeoutMs))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the timeout and the kill.
+                    }
+                    throw new TimeoutException("site.sh " + command + " did not finish within " + ScriptTimeoutMs / 1000 + " seconds");
+                }
+                string output = standardOutput.Result + standardError.Result;
                 // A non-zero exit throws with the script's combined output.
                 if (process.ExitCode != 0) throw new InvalidOperationException("site.sh " + command + ": " + output);
+            }
+        }
+
+        /// <summary>
+        /// Polls the site's port on loopback until a connection succeeds, and throws once
+        /// ReadyTimeoutMs has passed without one.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReadyTimeoutMs);
+            while (true)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, Port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (DateTime.UtcNow >= deadline) throw new InvalidOperationException("site did not accept connections on port " + Port + " within " + ReadyTimeoutMs / 1000 + " seconds");
+                    Thread.Sleep(200);
+                }
             }
         }
 
